Event lines in the log cannot be read back reliably. Each value is written bare after its equals sign, so a prize or cause of several words runs into the next key, text that contains an equals sign looks like another pair, a line break splits the event, and an empty string looks the same as a missing one. Anyone filtering or parsing the log has to guess.

Offer a setting, off by default, that makes every value unambiguous while leaving simple words and numbers bare. With it off, the lines must stay exactly as they are today.

The class turns each event into one text line: a fixed prefix, the event name, then pairs of the form name, equals sign, value. The loop takes two items at a time and appends a space, the name, the equals sign and the value. Nothing looks at the value's content on the way, so the separators that hold the line together may also appear inside the data.

That is harmless for the numbers and for single words, but several methods take free text. LogPizzaPrize takes a prize string, and the comment on LogDeathCause says outright that cause is a free string with no fixed set behind it. Analytics passes a boss name, a challenge name and a turtle name into other events, and at least some of those are probably display names of more than one word.

Take a prize of Extra Life with a count of 2. The pairs come out today as prize=Extra Life count=2. A person can read that, but a script that splits on spaces gets three pieces, one of them the stray word Life with no key. If the text were Extra count=9, the line would read prize=Extra count=9 count=2, and nothing in it says which count is real.

Two quieter cases come from the same cause. A value with a line break in it spreads one event over two lines, although the class promises one line per event. And a null string leaves nothing after the equals sign, which is exactly what an empty string leaves too, so a missing name and a blank one cannot be told apart.

The remedy is quoting. A value that could be misread goes between double quotes, and inside them a quote or a backslash gets a backslash in front, while newline, carriage return and tab become the usual two-character escapes. The first example becomes prize="Extra Life" count=2, and the second becomes prize="Extra count=9" count=2, where only one count stands outside quotes.

I make this opt-in, through a boolean property named QuoteValues that starts out false. Somebody may already search the log for the present form, and a changed line would break that search without any warning. Analytics creates the sink with a plain parameterless constructor, so a settable property leaves that call valid and lets the owner turn quoting on right after construction.

Replacing spaces with underscores, or switching to another separator, would be shorter, but neither is sound. Underscores lose information, because Extra Life and Extra_Life end up the same. A different separator only moves the clash to another character and would alter every line, including the ones that are fine now. Quoting keeps the familiar shape and can be undone exactly.

I also don't want to quote everything once the setting is on. Numbers and single words make up much of what is logged, and wrapping them would add noise for no gain. So the check asks whether the text is empty, or holds white space, an equals sign or a double quote. For LogUserDidntContinue with 5, 1200 and 3, the pairs read mutagenNotPaid=5 distance=1200 runCountBin=3 whether the setting is on or off.

A backslash alone is deliberately no reason to quote. In a bare value it simply stands for itself; it acts as an escape only between quotes. That stays unambiguous because a bare value can never contain a double quote, so a reader knows from the first character after the equals sign which rule applies. The text a\b is written bare, while a \b with a space before the backslash is quoted and its backslash doubled.

Null and empty then separate naturally. Null has no text, so it still leaves nothing after the equals sign in either mode, which keeps the existing turtle= example true. An empty string with the setting on is written as a pair of quotes with nothing between them. With the setting off both look alike, as they do today.

The quoting belongs at the point where the loop appends a value, not in the individual Log methods. There it covers every event that reaches the loop, and no method has to remember it. I put it in a protected virtual method, AppendValue, because the header comment invites subclasses to override LogEvent, and one that builds its own text line can then reuse the same rules. The yes-or-no check stays a private static helper, since it depends only on the text.

With the setting off, the value still goes through its own ToString and straight into the builder, and a null string appends nothing, so the output matches what appending the object gives now. The names are still appended directly; they are literals chosen in the code and need no protection. The loop bound does not move, so an odd trailing item is still dropped.

Several comments would become untrue and have to follow. The header says the class holds no fields and that all members are virtual; it now has one setting and one private helper. The class summary says values are written as given, which holds only while quoting is off. The notes on the death cause and the pizza prize are where a caller meets free text, so both should say what happens to text of several words.

Tests can subclass the sink and call AppendValue with a fresh StringBuilder, which avoids capturing the Unity log. They should pin that the setting starts false and that Extra Life then comes out untouched. With it on, they should cover a plain word, an int, null, the empty string, an inner equals sign, an inner quote, a backslash both with and without a space nearby, and a line break that must leave no real newline in the result. One more check should flip the setting between two calls, since it is read for each value and not remembered.

@@ -1,8 +1,9 @@
 /*
  * Every public Log* method turns its arguments into alternating name and value objects and passes
  * them, with a fixed event name, to LogEvent. LogEvent builds a single line in a StringBuilder and
- * sends it to Debug.Log. The class holds no fields, so calls share no state and may come in any
- * order, and IsOffline is read fresh each time rather than cached. All members are virtual, so a
+ * sends it to Debug.Log. The only state is the QuoteValues setting, which no Log* method changes,
+ * so calls do not affect each other and may come in any order, and IsOffline is read fresh each
+ * time rather than cached. Every member but the private helper NeedsQuotes is virtual, so a
  * subclass can send events elsewhere by overriding LogEvent or single methods. The key names in
  * each line are the literal strings each method passes, and they match its parameter names.
  */
@@ -13,7 +14,8 @@
 /// <summary>
 /// The analytics sink Analytics hands its events to. No analytics service is named in the game, so
 /// each event is written to the log as one line: "Analytics event: Name key=value …", with the
-/// values as given.
+/// values as given unless QuoteValues is on. With it on, a value that could be misread is put in
+/// double quotes, so the line can be split back into the same names and values.
 /// </summary>
 public class BriveRia
 {
@@ -26,6 +28,18 @@
 		// online. The value is asked of Unity on every access.
 		get { return Application.internetReachability == NetworkReachability.NotReachable; }
 	}
+
+	/// <summary>
+	/// When true, a value that is empty or holds white space, an equals sign or a double quote is
+	/// written in double quotes, e.g. prize="Extra Life" count=2. Plain words and numbers stay
+	/// bare. False by default, which writes every value exactly as given.
+	/// </summary>
+	/// <remarks>
+	/// Inside the quotes a backslash starts an escape: \" and \\ stand for the character itself,
+	/// and \n, \r and \t for newline, carriage return and tab. In a bare value a backslash is just
+	/// a backslash. The setting is read for each value, so a change applies from the next event on.
+	/// </remarks>
+	public virtual bool QuoteValues { get; set; }
 
 	/// <summary>
 	/// Writes one event: its name, then each parameter name followed by its value.
@@ -41,9 +55,11 @@
 		// name.
 		for (int i = 0; i + 1 < namesAndValues.Length; i += 2)
 		{
-			// Append(object) writes each value through its ToString, so ints appear in decimal and
-			// a null string leaves nothing after the equals sign, e.g. "turtle=".
-			line.Append(' ').Append(namesAndValues[i]).Append('=').Append(namesAndValues[i + 1]);
+			// AppendValue writes each value through its ToString, so ints appear in decimal and a
+			// null string leaves nothing after the equals sign, e.g. "turtle=". The names are
+			// literals chosen in the code and need no quotes, so they are appended directly.
+			line.Append(' ').Append(namesAndValues[i]).Append('=');
+			AppendValue(line, namesAndValues[i + 1]);
 		}
 		// The line goes out as an ordinary log message, not as a warning or an error.
 		Debug.Log(line.ToString());
@@ -199,7 +215,9 @@
 	}
 
 	/// <summary>
-	/// cause is a free string written as given; no fixed set of causes is enforced here.
+	/// cause is a free string; no fixed set of causes is enforced here. It is written as given, so
+	/// a cause of several words runs into the next key unless QuoteValues is on, which puts such a
+	/// cause in double quotes.
 	/// </summary>
 	public virtual void LogDeathCause(string cause, int distance, int runCountBin, string turtle)
 	{
@@ -326,7 +344,9 @@
 	}
 
 	/// <summary>
-	/// Carries no bin and no character, only the prize string and its count.
+	/// Carries no bin and no character, only the prize string and its count. A prize of several
+	/// words can be told apart from the count key for certain only when QuoteValues is on; it is
+	/// then written in double quotes.
 	/// </summary>
 	public virtual void LogPizzaPrize(string prize, int count)
 	{
@@ -491,4 +511,73 @@
 	{
 		LogEvent("UserDidntContinue", "mutagenNotPaid", mutagenNotPaid, "distance", distance, "runCountBin", runCountBin);
 	}
+
+	/// <summary>
+	/// Writes one value to the line, quoted if QuoteValues is on and the value needs it. A subclass
+	/// that overrides LogEvent to build its own line can call this to follow the same rules.
+	/// </summary>
+	protected virtual void AppendValue(StringBuilder line, object value)
+	{
+		// A null value has no text, and appending a null string writes nothing.
+		string text = value == null ? null : value.ToString();
+		if (!QuoteValues || !NeedsQuotes(text))
+		{
+			line.Append(text);
+			return;
+		}
+
+		line.Append('"');
+		foreach (char c in text)
+		{
+			switch (c)
+			{
+				case '"':
+				case '\\':
+					// Both have a meaning inside the quotes, so each gets a backslash in front.
+					line.Append('\\').Append(c);
+					break;
+				case '\n':
+					// Line breaks are spelled out, so one event stays on one line of the log.
+					line.Append("\\n");
+					break;
+				case '\r':
+					line.Append("\\r");
+					break;
+				case '\t':
+					line.Append("\\t");
+					break;
+				default:
+					line.Append(c);
+					break;
+			}
+		}
+		line.Append('"');
+	}
+
+	/// <summary>
+	/// True if the text, written bare after "key=", could be misread. A backslash alone is no
+	/// reason to quote, since it has no special meaning in a bare value.
+	/// </summary>
+	private static bool NeedsQuotes(string text)
+	{
+		// Null stays bare and leaves nothing after the equals sign, while an empty string becomes
+		// a pair of quotes, so the two can be told apart.
+		if (text == null)
+		{
+			return false;
+		}
+		if (text.Length == 0)
+		{
+			return true;
+		}
+
+		foreach (char c in text)
+		{
+			if (char.IsWhiteSpace(c) || c == '=' || c == '"')
+			{
+				return true;
+			}
+		}
+		return false;
+	}
 }
